When an instruction in the folder-update file names a nested folder such as "Docs\2024\Q1", and some of its parent folders do not exist yet, the processor creates the whole chain on disk. However, only the last folder gets a row in the project's folder records. The parents it created along the way exist on disk but are missing from the database, so the project's folder list no longer matches the disk. Every folder this step creates should get its record, parents before children, and folders that already existed should be left as they are.

For each line of the instruction file, Process builds a relative path and resolves it under transferData.ProjectFolder. It skips paths that land outside the project folder and splits the path at the last separator into updateFolderName and updateFolderPathOnly. If the folder exists, it repairs the folder's case. If it does not, it calls Directory.CreateDirectory. After either branch it makes exactly one call, projectFolderUpdater.Update(transferData, updateFolderPathOnly, updateFolderName). The comment above the existence check says a new folder always gets an 'Active' row. That holds for the leaf folder only.

Directory.CreateDirectory creates every missing ancestor, not just the last segment. Take a project folder /p where /p/Docs exists and the instruction reads "Docs\2024\Q1". Today the code creates /p/Docs/2024 and /p/Docs/2024/Q1, then makes one call: Update with "Docs/2024" and "Q1". The folder /p/Docs/2024 is now on disk with no record. If the same instruction file also lists "Docs\2024" on an earlier line, everything works. Nothing requires that, though, so the result depends on how the file was written.

I want the processor to register every folder it creates itself. Before creating the folder, I will collect the ancestors of localFolderPath that do not exist yet, from the outermost inward. Then I call CreateDirectory, and then Update for each collected ancestor in that order. The existing call for the leaf follows, unchanged. With the example above, the calls become Update("Docs", "2024") and then Update("Docs/2024", "Q1"). Parents are recorded before their children, which is the natural order if the updater ever resolves a parent row. That is probably so, but still has to be checked.

The collection must happen before CreateDirectory. Once the chain exists, the existence check can no longer tell which parts were new. That rules out checking afterwards. I also considered calling Update for every ancestor, new or not. That would rewrite rows for folders this step never touched, for instance reactivating a folder the user deliberately left out of the instruction file. Limiting the extra calls to folders that were really missing keeps the effect narrow: the database gains exactly what the disk gained.

The new helper splits localFolderPath on Path.DirectorySeparatorChar and walks every part except the last, which the caller already handles. It builds each ancestor's parent path the same way Process builds updateFolderPathOnly: "" for a root folder, otherwise the joined earlier parts. The rows therefore look just like the ones the leaf call writes. Empty parts, which come from a doubled separator, are never registered as names.

There is one awkward case. A path containing "." or ".." passes IsInsideFolder as long as it resolves inside the project. But the segments of such a path are not real folder names, and Directory.Exists on "A/.." behaves differently across platforms when A is missing. For those paths the helper returns an empty list, so the behaviour stays exactly what it is today: only the leaf call is made. Plain relative paths, which are what the instruction file normally holds, get the new behaviour.

The existing-folder branch is untouched, so case repair and its single Update call stay the same. A one-segment instruction like "Docs" yields no ancestors, so the call sequence is identical to today's. The only caller-visible difference is extra Update calls for folders that were newly created as parents. I will extend the comment above the existence check so it no longer claims only the named folder gets a row. The helper uses List, so I add the System.Collections.Generic import explicitly rather than relying on project-wide usings.

A test should pin down several cases, all with a fake IProjectFolderUpdater. First, "Docs\2024\Q1" with only Docs existing records ("Docs", "2024") followed by ("Docs/2024", "Q1"). Second, the same instruction with nothing existing records three calls, starting with ("", "Docs"). Third, an instruction for an already existing nested folder records one call. Fourth, "A\..\B" still records only its single leaf call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using ZenvoLix.Transfer.Models;
@@ -75,7 +76,8 @@
                     }
 
                     // The database row is updated even when the folder was just created, so a new
-                    // folder always gets an 'Active' row.
+                    // folder always gets an 'Active' row. Parent folders that are created along
+                    // with it get their rows in the creation branch below.
                     if (Directory.Exists(updateFolder))
                     {
                         // Get the folder name with its actual capitalization, compare, and update if difference.
@@ -109,7 +111,17 @@
                     }
                     else
                     {
+                        // CreateDirectory also creates missing parents, so collect them first to
+                        // give each of them a database row as well, outermost first.
+                        List<(string PathOnly, string Name)> missingParents =
+                            GetMissingParentFolders(transferData.ProjectFolder, localFolderPath);
+
                         Directory.CreateDirectory(updateFolder);
+
+                        foreach ((string parentPathOnly, string parentName) in missingParents)
+                        {
+                            projectFolderUpdater.Update(transferData, parentPathOnly, parentName);
+                        }
                     }
 
                     // The name is stored with the case from the instruction file, matching the
@@ -140,5 +152,40 @@
 
             return fullPath.StartsWith(fullBase, StringComparison.Ordinal) && fullPath.Length > fullBase.Length;
         }
+
+        /// <summary>
+        /// List the ancestors of a relative folder path that do not exist yet, from the outermost down.
+        /// Each entry holds the parent path ("" for a root folder) and the folder name.
+        /// </summary>
+        private static List<(string PathOnly, string Name)> GetMissingParentFolders(string projectFolder, string localFolderPath)
+        {
+            List<(string PathOnly, string Name)> missing = new();
+
+            string[] parts = localFolderPath.Split(Path.DirectorySeparatorChar);
+
+            // Relative segments are not folder names; leave such paths to the single update.
+            if (Array.Exists(parts, part => part == "." || part == ".."))
+            {
+                return missing;
+            }
+
+            string pathOnly = "";
+
+            // The last part is the folder itself, which the caller updates.
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                string name = parts[i];
+                string relative = pathOnly.Length == 0 ? name : pathOnly + Path.DirectorySeparatorChar + name;
+
+                if (name.Length > 0 && !Directory.Exists(Path.Combine(projectFolder, relative)))
+                {
+                    missing.Add((pathOnly, name));
+                }
+
+                pathOnly = relative;
+            }
+
+            return missing;
+        }
     }
 }
